Drawing settings can be written but never taken back. Once a tag size, a type's prefix or a type's letters-or-numbers choice has been stored, the drawing keeps it for good. The size stops following Dimscale and the units, and the mark style stops following the automatic hexagon rule. We need a way to clear a stored size, prefix or mark choice, plus one call that resets a whole tag type, so the built-in defaults apply again. Schedule links kept alongside these values must survive, and a drawing with nothing left stored should carry no empty settings dictionary.

Everything here lives in one DBDictionary under the named objects dictionary, reached through Dict. Each key holds an Xrecord of text values. GetList and Get read those values, and SetList either rewrites the Xrecord or creates it, upgrading the dictionary when it is not yet writable. Size, Prefix and Letters add defaults on top. Size falls back to 8 times Dimscale for metric drawings or 0.5 times Dimscale for imperial ones. Prefix falls back to an empty string. Letters falls back to type.Hexagon && !Tags.HasNumberMarks. Those fallbacks only apply while no entry exists, and nothing in this class ever deletes an entry. So the first SetSize, SetPrefix or SetLetters pins the value for good.

The commands read these values and then write them straight back through SetSize, SetLetters and SetPrefix. That means any drawing that has been through a command has probably pinned all three, even if the user never chose anything. Take a metric drawing with Dimscale 50 that holds SIZE "2.5". Size returns 2.5 now, and it still returns 2.5 after the user changes Dimscale. Once the entry is removed, the same drawing gives 8.0 * 50 = 400. The same holds for a hexagon type that has no number marks and holds MARKS set to "NUMBERS". Letters returns false today. With the entry gone it returns true again through the automatic rule.

The workarounds the code allows are poor. Writing an empty string for SIZE fails the invariant parse, so Size falls back. But it leaves an Xrecord behind, and the public SetSize only takes a double anyway. SetLetters can only write "LETTERS" or "NUMBERS", so the automatic rule can never come back. What is missing is a real delete. I want a general Remove(tr, db, key) next to Set, with ClearSize, ClearPrefix and ClearLetters built on it, and ResetType for a whole tag type. ResetType clears only the prefix and mark keys. The schedule code probably keeps table handles and row lists in this same dictionary under its own keys. A reset that wiped the whole dictionary would cut existing tables loose from their tags, so I deliberately offer no "reset everything".

Remove looks the dictionary up with create set to false, so clearing never creates anything. It returns false when the dictionary or the key is missing. If the key is there, it reads the entry's id and upgrades the dictionary using the same IsWriteEnabled guard that SetList uses. That guard matters because an earlier SetList in the same transaction may already have opened the dictionary for write. Remove then removes the key and erases the Xrecord, since taking an entry out of a DBDictionary does not by itself erase the object. When the count drops to zero, it opens the named objects dictionary, upgrades it under the same guard, removes DictName and erases the settings dictionary. A drawing with every setting cleared then looks like one that never had any. That also keeps Dict honest: a later SetList in the same transaction finds no DictName and simply creates a fresh dictionary. A second Remove finds no dictionary and returns false.

The key strings would then be spelled in three places each, for the getter, the setter and now the clearer. A typo in any one of them would silently clear the wrong entry. I am lifting them into SizeKey, PrefixKey(type) and MarksKey(type). The strings stay exactly "SIZE", "PREFIX-" + type.Name and "MARKS-" + type.Name, so stored drawings read the same and the stored format does not move. These helpers stay private. Get and Set keep working for callers such as the schedule code that pass their own keys.

I considered making SetList treat an empty list as a delete instead of adding Remove. For readers that would behave the same, since GetList returns an empty list in both cases. But it would quietly change what the schedule code gets when it stores an empty row list. It also gives no way to clear a single-value setting through Set, which always writes one value. A separate Remove is explicit and leaves every existing write path untouched.

The clear methods return bool, and so does ResetType. ResetType must run both clears even when the first one finds something, so it stores each result before combining them rather than relying on a short-circuiting ||. The comment in Letters talks about "no explicit choice". That is still true, but I am widening it to mention that a cleared choice counts too, so nobody assumes clearing writes some neutral value.

Callers are unaffected. Prefix, Size, Letters, Get, GetList and every setter keep their signatures and results for existing data. The test helper still builds marks from Prefix, Letters and Size exactly as before.

Tests should pin down several cases. SetSize(2.5) followed by ClearSize makes Size return the Dimscale-based value. ClearLetters on a hexagon type restores the automatic result. ClearPrefix makes Prefix return "". ResetType leaves a TABLE- entry readable through Get. A second Remove returns false. Once the last key is cleared, the named objects dictionary no longer contains NUMTAG, and a following Set recreates it without error.

@@ -8,6 +8,10 @@
 public static class Settings
 {
     const string DictName = "NUMTAG";
+    const string SizeKey = "SIZE";
+
+    static string PrefixKey(TagType type) => "PREFIX-" + type.Name;
+    static string MarksKey(TagType type) => "MARKS-" + type.Name;
 
     static DBDictionary Dict(Transaction tr, Database db, bool create)
     {
@@ -57,11 +61,34 @@
     }
     public static void Set(Transaction tr, Database db, string key, string value) => SetList(tr, db, key, [value]);
 
+    /// <summary>
+    /// Deletes the stored entry for key so the built-in default applies again, and returns false when
+    /// nothing was stored. Once the last entry is gone the settings dictionary itself is erased, so a
+    /// drawing with every setting cleared carries no trace of it.
+    /// </summary>
+    public static bool Remove(Transaction tr, Database db, string key)
+    {
+        var dict = Dict(tr, db, false);
+        if(dict == null || !dict.Contains(key)) return false;
+        var id = dict.GetAt(key);
+        if(!dict.IsWriteEnabled) dict.UpgradeOpen();
+        dict.Remove(key);
+        tr.GetObject(id, OpenMode.ForWrite).Erase();
+        if(dict.Count == 0)
+        {
+            var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if(!nod.IsWriteEnabled) nod.UpgradeOpen();
+            nod.Remove(DictName);
+            dict.Erase();
+        }
+        return true;
+    }
+
     public static double Size(Transaction tr, Database db)
     {
         // A stored size counts only if it parses as an invariant-culture number above zero.
         // Otherwise Dimscale 50 gives 400 for metric drawings and 25 for imperial ones.
-        if(double.TryParse(Get(tr, db, "SIZE"), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0) return s;
+        if(double.TryParse(Get(tr, db, SizeKey), NumberStyles.Float, CultureInfo.InvariantCulture, out var s) && s > 0) return s;
         var f = db.Dimscale > 0 ? db.Dimscale : 1;
         return db.Measurement == MeasurementValue.Metric ? 8.0 * f : 0.5 * f;
     }
@@ -69,19 +96,34 @@
     /// Invariant format with up to eight decimals, so 2.5 is stored as "2.5" and parses back in any
     /// locale.
     /// </summary>
-    public static void SetSize(Transaction tr, Database db, double size) => Set(tr, db, "SIZE", size.ToString("0.########", CultureInfo.InvariantCulture));
+    public static void SetSize(Transaction tr, Database db, double size) => Set(tr, db, SizeKey, size.ToString("0.########", CultureInfo.InvariantCulture));
+    /// <summary>Drops the stored size so it follows Dimscale and Measurement again.</summary>
+    public static bool ClearSize(Transaction tr, Database db) => Remove(tr, db, SizeKey);
 
-    public static string Prefix(Transaction tr, Database db, TagType type) => Get(tr, db, "PREFIX-" + type.Name) ?? "";
-    public static void SetPrefix(Transaction tr, Database db, TagType type, string prefix) => Set(tr, db, "PREFIX-" + type.Name, prefix);
+    public static string Prefix(Transaction tr, Database db, TagType type) => Get(tr, db, PrefixKey(type)) ?? "";
+    public static void SetPrefix(Transaction tr, Database db, TagType type, string prefix) => Set(tr, db, PrefixKey(type), prefix);
+    public static bool ClearPrefix(Transaction tr, Database db, TagType type) => Remove(tr, db, PrefixKey(type));
 
     public static bool Letters(Transaction tr, Database db, TagType type)
     {
-        var m = Get(tr, db, "MARKS-" + type.Name);
+        var m = Get(tr, db, MarksKey(type));
         if(m == "LETTERS") return true;
         if(m == "NUMBERS") return false;
-        // With no explicit choice, only hexagon types default to letters, unless
-        // Tags.HasNumberMarks reports true.
+        // With no explicit choice (never made, or dropped by ClearLetters), only hexagon types
+        // default to letters, unless Tags.HasNumberMarks reports true.
         return type.Hexagon && !Tags.HasNumberMarks(tr, db, type);
     }
-    public static void SetLetters(Transaction tr, Database db, TagType type, bool letters) => Set(tr, db, "MARKS-" + type.Name, letters ? "LETTERS" : "NUMBERS");
+    public static void SetLetters(Transaction tr, Database db, TagType type, bool letters) => Set(tr, db, MarksKey(type), letters ? "LETTERS" : "NUMBERS");
+    public static bool ClearLetters(Transaction tr, Database db, TagType type) => Remove(tr, db, MarksKey(type));
+
+    /// <summary>
+    /// Returns a type to its defaults by dropping its prefix and mark choice. Other entries in the
+    /// dictionary, such as schedule links, are left alone.
+    /// </summary>
+    public static bool ResetType(Transaction tr, Database db, TagType type)
+    {
+        bool prefix = ClearPrefix(tr, db, type);
+        bool marks = ClearLetters(tr, db, type);
+        return prefix || marks;
+    }
 }
